The code that maps API codes to handler types for online bank statements is harder to follow than its small job warrants. While scanning, each candidate goes through a type test and several casts that can never change the outcome. The lookup repeats by hand a result the dictionary already gives, and the map stays reassignable although it is filled once. Simplify this so the scan and the lookup read directly, and drop imports the class does not need. Nothing may change for callers: the same handlers are registered, and unknown, null or duplicate codes fail as they do today.

The class does two things: it builds a map from API code to handler type when it is constructed, and it looks a type up in that map when a handler is requested. Both are short jobs, but the present code takes detours in each. The scan is the worse one, because a reader has to work out whether its checks guard against something real before daring to touch it.

In the scan, candidates are selected with t.BaseType equal to typeof (TBaseRegistroNoWebService). An instance of such a type is by definition a TBaseRegistroNoWebService, so the is test that follows can never fail and its continue is never taken. The value is then cast to TBaseRegistroNoWebService, cast back to object, and only then converted with as to BaseServicoProcessoOnline, the one type whose ProcessoOnlineApi is needed. The two casts in the middle add nothing. Converting the result of Activator.CreateInstance straight to BaseServicoProcessoOnline gives the same reference or the same null.

The null check after that conversion needs more care. Today it does return, not continue, so the first candidate that is not a BaseServicoProcessoOnline ends the scan and whatever was registered before it stays in the map. Turning it into a filter would be tempting, but it would instantiate further candidates and could register more of them, which is a different behaviour. I keep the early stop. Since the method is going to hand back the dictionary, the exit becomes a break followed by the return of what has been collected, and a short comment says the stop is deliberate.

The map itself is a private property with a setter, assigned by a void method that the constructor calls. That leaves the reader to check that nobody replaces it later. I prefer a readonly field assigned in the constructor from a static method that returns the finished dictionary: the assignment is visible where it happens and the compiler enforces that it happens only during construction. A get-only property would say the same, but it needs a newer language version than the separately declared out variable here suggests, so a field is the safer choice.

The lookup has its own helper, ObtenhaTipoDoLeitorDeWebService, whose conditional returns the found type or null. TryGetValue already sets its out argument to null for a reference type when the key is absent, so the conditional restates what the dictionary guarantees. Without it the helper is a single call, and I fold it into CrieManipuladorDeWebService. I do not use the dictionary indexer, although it is shorter: it would throw KeyNotFoundException for an unknown code, and the inner exception that callers get today would change.

Take a handler type whose CodigoApi is "001" as the only candidate. At present the scan creates it, passes the is test, casts three times and stores "001" with that type; the new scan creates it, converts once and stores the same pair. A request for "001" creates a new instance either way. A request for "999" makes TryGetValue return false: now the conditional turns that into null, afterwards the out variable is null already, and in both cases Activator.CreateInstance receives null and throws ArgumentNullException inside the same try. A null code still makes TryGetValue throw there too.

Two other failures must survive. Two handlers with one code still reach Dictionary.Add and throw during construction, and a candidate without a parameterless constructor still fails in Activator.CreateInstance. FabricaDeExtratoBancarioOnline inherits from this class with BaseExtratoBancarioOnline as its argument; the protected constructor keeps its signature and everything I rename is private, so it compiles as it stands. The imports of System.Reflection and the X509 certificates namespace go as well, since reading Type.Assembly and calling GetTypes require neither; System.Linq stays for the Where call.

A test should pin the outcomes rather than the shape. A known code should yield a new handler of the expected type on every request, and an unknown code should yield an exception whose inner exception is an ArgumentNullException. That second check matters most, because it is what a later switch to the indexer would break. A duplicate code is harder to cover, as the scan reads the whole assembly of the base type, so it probably needs a small separate test assembly.

@@ -7,20 +7,18 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
-using System.Security.Cryptography.X509Certificates;
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
 
 namespace MeldeVel.Infra.Arquivos.ConciliacaoBancaria.OnlinePorApis
 {
     public class ManipuladorExtratoBancarioOnline<TBaseRegistroNoWebService>
     {
+        private readonly Dictionary<string, Type> _tiposPorCodigoApi;
+
         protected ManipuladorExtratoBancarioOnline()
         {
-            CarregeOsTiposDisponiveis();
+            _tiposPorCodigoApi = ObtenhaOsTiposDisponiveis();
         }
-
-        private Dictionary<string, Type> ManipuladorDeApis { get; set; }
 
         public TBaseRegistroNoWebService CrieManipuladorDeWebService(IExtratoBancarioOnlineApi extratoBancarioOnlineApi)
         {
@@ -29,7 +27,8 @@
                 // An unknown code yields a null type, which makes CreateInstance throw. That
                 // error, like a null API argument, ends up wrapped in the exception below with the
                 // original as its inner exception.
-                var tipoDoLeitorDeWebService = ObtenhaTipoDoLeitorDeWebService(extratoBancarioOnlineApi.CodigoApi);
+                Type tipoDoLeitorDeWebService;
+                _tiposPorCodigoApi.TryGetValue(extratoBancarioOnlineApi.CodigoApi, out tipoDoLeitorDeWebService);
                 return (TBaseRegistroNoWebService)Activator.CreateInstance(tipoDoLeitorDeWebService);
             }
             catch (Exception ex)
@@ -39,32 +38,23 @@
             }
         }
 
-        private Type ObtenhaTipoDoLeitorDeWebService(string codigoApi)
+        private static Dictionary<string, Type> ObtenhaOsTiposDisponiveis()
         {
-            Type manipuladorDeWebService;
-            return ManipuladorDeApis.TryGetValue(codigoApi, out manipuladorDeWebService) ? manipuladorDeWebService : null;
-        }
-
-        private void CarregeOsTiposDisponiveis()
-        {
-            ManipuladorDeApis = new Dictionary<string, Type>();
-            var thisAssembly =  typeof (TBaseRegistroNoWebService).Assembly;
-            var manipulators = from t in thisAssembly.GetTypes()
-                               where t.BaseType == typeof (TBaseRegistroNoWebService)
-                               select t;
+            var tiposDisponiveis = new Dictionary<string, Type>();
+            var tipoBase = typeof (TBaseRegistroNoWebService);
             // Each candidate needs a parameterless constructor, since it is created here just to
             // read its code.
-            foreach (var type in manipulators)
+            foreach (var type in tipoBase.Assembly.GetTypes().Where(t => t.BaseType == tipoBase))
             {
-                var manipuladorDeProcessoOnline = Activator.CreateInstance(type);
-                if (! (manipuladorDeProcessoOnline is TBaseRegistroNoWebService)) continue;
-                var baseRegistradorDeWebService = (TBaseRegistroNoWebService) manipuladorDeProcessoOnline;
-                var baseServicoProcessoOnline = (object) baseRegistradorDeWebService as BaseServicoProcessoOnline;
-                if (baseServicoProcessoOnline == null) return;
+                var servicoProcessoOnline = Activator.CreateInstance(type) as BaseServicoProcessoOnline;
+                // A candidate that is no BaseServicoProcessoOnline has no code to read and ends
+                // the scan; the types found before it stay available.
+                if (servicoProcessoOnline == null) break;
                 // Dictionary.Add throws on a duplicate CodigoApi, so two handlers that share a
                 // code make the constructor, and with it the factory, fail.
-                ManipuladorDeApis.Add(baseServicoProcessoOnline.ProcessoOnlineApi.CodigoApi, type);
+                tiposDisponiveis.Add(servicoProcessoOnline.ProcessoOnlineApi.CodigoApi, type);
             }
+            return tiposDisponiveis;
         }
     }
 }
